The firmware page helpers give the tests a table only as one run of cell texts and the grid only one cell at a time by number. A test can show that a text is somewhere on the page, but not that it stands beside the right value, and it has to know row and column numbers in advance.

Let a test read the tables and the grid row by row, each in a single reading, and get the first row that holds a given text, or nothing while there is none. Existing helpers must keep giving what they give today.

The firmware page shows its data in two kinds of control, a ListEx for the info tables and a SourceGrid grid, and the host reads each in its own way. fw_table takes the rows that cells yields, flattens them with SelectMany and returns one string array. fw_grid_text returns a single cell, addressed by row and column number. Neither lets a test speak about a row, although a row is what a user reads on that page.

For the tables the loss happens in the SelectMany step. Suppose a table holds the rows "Name", "Demo bus pack" and "Version", "7". Today fw_table gives the four texts Name, Demo bus pack, Version, 7. If the page swapped the two values, a check that the result contains "Demo bus pack" would still pass, because the array no longer says where a row ends. The firmware tests do use Contains on the project table, and they pick the third text of the device table by index, so this is how the helper is used in practice.

The grid has the opposite trouble. A test that wants to tie two cells together has to call fw_grid_text twice, and each call is its own trip through ui. The page can refill the grid between the two, so the texts may belong to different states. The test also has to know beforehand which row number the entry lands on. There is no way to ask for the row that shows a certain version, or to learn how many rows there are.

I want a row-shaped reading of each control, taken whole within one ui call, plus a way to pick a row by a text in it. So fw_table_rows keeps the rows that cells already provides as a string[][], and fw_grid_rows builds the same shape from RowsCount and ColumnsCount. With the example table, fw_table_rows gives two arrays of two texts, and fw_table_row with "Demo bus pack" gives Name, Demo bus pack. With the values swapped it gives Version, Demo bus pack, and an equality check on the row fails as it should.

One alternative is to have fw_table itself return rows. That would break its callers, which compare it to a flat array and index into it, so the flat form stays. I make it flatten fw_table_rows instead of walking the cells a second time: the order is the same, rows first and then cells within a row, and the replacement of a missing Value by an empty string moves into the row reading. The result for every table is the same array as now. Another alternative is a lookup that returns the cell to the right of a label, but that assumes a label and value layout for every table, which these helpers have no business knowing. Returning the row leaves that to the test.

The grid needs a little care about missing things. At present fw_grid_text returns null when the row number is not below RowsCount or when there is no cell at that place, and an empty string when the cell exists with a null Value, since Convert.ToString of a null object gives that. Callers poll on this result, so I keep all of it. The cell part moves into fw_cell_text, which both the single cell and the whole grid use, and the row bound stays in fw_grid_text. In the row reading I turn a missing cell into an empty string, so the grid rows look like the table rows and a test compares plain texts.

The grid rows start at row 0 and include whatever the grid keeps there, probably its headings, since the tests read their data from row 1. I do not drop that row: its index then agrees with the numbers fw_grid_text takes, and a test can check the headings as well. For a grid with two rows whose second one holds a path and "BCU-FW-0002", fw_grid_row with that version returns the path and the version together, wherever the row stands.

The search itself is shared by both controls in fw_row_with. It takes the first row with a cell equal to the text, an exact comparison and not a substring one, so "BCU-FW-0002" does not match a longer version string that merely begins with it. When no row matches it returns null. That suits polling, because the page fills after a click and a test can wait until the row is no longer null, much as it already waits on fw_grid_text. If a text may occur in several rows, the full row reading is there to check them all.

All control access stays inside ui, as with the present helpers. The rows are turned into arrays before ui returns, so nothing lazy touches the controls later from the test thread. The flattening and the search then run on plain strings, where the thread does not matter. The one grid member I bring in is ColumnsCount, which sits beside RowsCount on the same SourceGrid class.

A test of this should pin down that the row found in the project table by "Demo bus pack" equals the whole expected row, and that the grid row found by a version also holds the matching neighbours. It should ask for a text that is on no row and expect null, and it should confirm that flattening the table rows gives exactly what fw_table gives. The existing firmware tests already cover the flat table and the single cell, so they serve as the check that nothing moved for them.

@@ -11,6 +11,7 @@
 {
     // The firmware upgrade page: its buttons pressed as a click does, and the login dialog answered
     // as a user does (the file dialog and message boxes as the calibration part answers them).
+    // Its tables and its grid are read as texts, by cell or by row.
     public partial class ProgramHost
     {
         private firmwareUpgradeForm fw_form()
@@ -32,6 +33,12 @@
             return (T)t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
         }
 
+        // the first row with a cell of exactly this text; null while there is none, so a test can poll for it
+        private static string[] fw_row_with(string[][] rows, string text)
+        {
+            return rows.FirstOrDefault(r => r.Contains(text));
+        }
+
         // points the program at a firmware server: the S3Server setting, and the page's HTTP
         // business if the page has loaded and built it from that setting already; returns the old setting
         public string fw_set_server(string url)
@@ -48,10 +55,22 @@
             });
         }
 
-        // the value texts of a ListEx of the page, cell by cell
+        // the value texts of a ListEx of the page, row by row, all read at one moment
+        public string[][] fw_table_rows(string name)
+        {
+            return ui(() => cells(fw_field<ListEx>(name)).Select(r => r.Select(c => c.Value ?? "").ToArray()).ToArray());
+        }
+
+        // the first row of a ListEx of the page that holds the text, or null
+        public string[] fw_table_row(string name, string text)
+        {
+            return fw_row_with(fw_table_rows(name), text);
+        }
+
+        // the value texts of a ListEx of the page, cell by cell, the rows one after another
         public string[] fw_table(string name)
         {
-            return ui(() => cells(fw_field<ListEx>(name)).SelectMany(r => r).Select(c => c.Value ?? "").ToArray());
+            return fw_table_rows(name).SelectMany(r => r).ToArray();
         }
 
         public string fw_grid_text(int row, int col)
@@ -59,8 +78,35 @@
             return ui(() =>
             {
                 var grid = fw_field<SourceGrid.Grid>("grid1");
-                return row < grid.RowsCount && grid[row, col] != null ? Convert.ToString(grid[row, col].Value) : null;
+                return row < grid.RowsCount ? fw_cell_text(grid, row, col) : null;
             });
+        }
+
+        // null where the grid has no cell
+        private static string fw_cell_text(SourceGrid.Grid grid, int row, int col)
+        {
+            var cell = grid[row, col];
+            return cell != null ? Convert.ToString(cell.Value) : null;
+        }
+
+        // the texts of the grid, row by row, all read at one moment; the rows and columns are
+        // numbered as for fw_grid_text, and a missing cell is an empty text
+        public string[][] fw_grid_rows()
+        {
+            return ui(() =>
+            {
+                var grid = fw_field<SourceGrid.Grid>("grid1");
+                return Enumerable.Range(0, grid.RowsCount)
+                    .Select(row => Enumerable.Range(0, grid.ColumnsCount)
+                        .Select(col => fw_cell_text(grid, row, col) ?? "").ToArray())
+                    .ToArray();
+            });
+        }
+
+        // the first row of the grid that holds the text, or null
+        public string[] fw_grid_row(string text)
+        {
+            return fw_row_with(fw_grid_rows(), text);
         }
 
         public string fw_status()
